The delivery screen and its polled order list each decide separately whether an event is open and set up its currency, and they do it in different ways. The list even fetches the event and then sets the currency by id, as if it had no event in hand. Marking an order delivered and marking it paid also repeat the same ownership check and replies. Each of these rules should exist once in the controller, so the screen and its list cannot drift apart. Routes, parameters, 404 and OK replies, rendered views and recorded payments must stay as they are.

There are two pairs of near copies in this controller. Event and Data both begin by resolving an open event, answering NotFound when there is none, and selecting the event's currency. Delivered and Paid both ask OrderInOwnEventAsync whether the order belongs to the event, answer NotFound if not, make one call on the board service and answer Ok. The second pair is a plain copy. The first pair is worse, because the two versions do the same job by different routes.

Event fetches all open events with GetOpenEventsAsync, picks the one with the matching Id and hands that object to UseEvent. Data calls GetOpenEventAsync with the id, checks the result for null, drops it and calls UseEventAsync with the same id. The comment there says only the id is at hand, yet ev was assigned a few lines above. The screen and the list it polls therefore rest on two lookups and two currency calls that have to agree, and nothing in the controller makes them agree.

I want one private step that both read actions share. It finds the event among the open ones, selects the currency, puts the event in ViewBag and reports whether it found anything. A bool is enough as the result: each action turns false into NotFound, and Event no longer needs the object itself once ViewBag.Event is set. The explanation of why a closed event or another club's event gives 404 moves to that step, and the comment about having only the id goes away with the code it describes.

The real choice is which lookup to keep. GetOpenEventAsync looks like the natural candidate, but in the present lines its result is only compared with null. Whether UseEvent accepts it, and whether the Event view can render it, would still have to be checked. The entries of GetOpenEventsAsync already go to both UseEvent and ViewBag.Event today, so keeping that lookup leaves the Event screen exactly as it is and moves only Data onto a path that already works in this controller.

That has a cost in the polled action. Each poll now reads the open events of the tenant instead of asking for one event by id, but it also drops the separate UseEventAsync call. Index already shows all open events as a list to pick from, so their number is probably small and I accept this. If it ever matters, there is then a single place to change. Data also gains a ViewBag.Event value that it does not set now. The partial gets its orders as the model and still gets ViewBag.EventId, so the extra value should be harmless, though a quick look at _DeliverablesList is worthwhile.

For the two posts, a small private method takes the event id, the order id and the update to run as a Func<Task>. It does the ownership check first, awaits the update only when that passes, and returns Ok. I prefer this to a bare check method, since that would still leave the NotFound, the await and the Ok repeated in both actions. An action filter would move the rule out of sight for just two callers. Delivered and Paid keep their names, parameters and attributes, so form posts bind as before, and a null paymentMethodId is still handed to MarkPaidAsync unchanged.

Take a tenant with one open event A and one closed event B. For A, Event today finds the entry, calls UseEvent and renders the view; Data gets a non-null result from GetOpenEventAsync, calls UseEventAsync(A) and renders the partial. With the shared step both find A in the list, both call UseEvent with that entry, and the same views come back. For B, Event today gets null from FirstOrDefault and answers 404, and Data probably does too, provided GetOpenEventAsync applies the same rule. Afterwards both answer 404 from the same null, before any currency is selected.

For the posts, take an order that belongs to A. Paid with id A and no payment method passes the check, calls MarkPaidAsync with the order id and null, and returns Ok, both now and afterwards. With id B for the same order, OrderInOwnEventAsync returns false, the answer is NotFound and MarkPaidAsync is never reached. The lambda only describes the call, so nothing is recorded before the check has passed. Delivered follows the same sequence with MarkStationDeliveredAsync.

Tests should pin down that Event and Data give the same answer for an open, a closed and an unknown id, and that both end up with the same currency for an open one. For Delivered and Paid they should check that a mismatched event gives 404 with no update made, and that a matching one gives Ok with exactly one update carrying the posted values, including the null payment method. The one assumption I would confirm beforehand is that GetOpenEventAsync and GetOpenEventsAsync agree on what counts as open.

@@ -30,15 +30,9 @@
     /// <summary>Delivery screen of one event.</summary>
     public async Task<IActionResult> Event(Guid id)
     {
-        // Looking up only among open events means a closed event, or one of another club, gives
-        // 404.
-        var openEvents = await _board.GetOpenEventsAsync();
-        var ev = openEvents.FirstOrDefault(e => e.Id == id);
-        if (ev == null)
+        if (!await UseOpenEventAsync(id))
             return NotFound();
 
-        _currency.UseEvent(ev);
-        ViewBag.Event = ev;
         // Only the methods offered at checkout for this event are shown.
         ViewBag.PaymentMethods = await _payments.GetCheckoutMethodsAsync(id);
         return View();
@@ -48,12 +42,9 @@
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public async Task<IActionResult> Data(Guid id)
     {
-        var ev = await _board.GetOpenEventAsync(id);
-        if (ev == null)
+        if (!await UseOpenEventAsync(id))
             return NotFound();
 
-        // Loaded by id here because only the id is at hand for the polled list.
-        await _currency.UseEventAsync(id);
         ViewBag.EventId = id;
         var orders = await _board.GetDeliverablesAsync(id);
         return PartialView("_DeliverablesList", orders);
@@ -64,22 +55,44 @@
     public async Task<IActionResult> Delivered(Guid id, Guid orderId, Guid stationId)
     {
         // Only the event is checked here; the station id is passed through as posted.
-        if (!await _board.OrderInOwnEventAsync(orderId, id))
-            return NotFound();
-
-        await _board.MarkStationDeliveredAsync(orderId, stationId);
-        return Ok();
+        return await UpdateOrderAsync(id, orderId,
+            () => _board.MarkStationDeliveredAsync(orderId, stationId));
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Paid(Guid id, Guid orderId, Guid? paymentMethodId)
     {
+        // The payment method may be null when none was chosen; it is passed on unchanged.
+        return await UpdateOrderAsync(id, orderId,
+            () => _board.MarkPaidAsync(orderId, paymentMethodId));
+    }
+
+    /// <summary>
+    /// Selects the currency of the open event and hands the event to the view. Returns false
+    /// when there is no such open event.
+    /// </summary>
+    private async Task<bool> UseOpenEventAsync(Guid id)
+    {
+        // Looking up only among open events means a closed event, or one of another club, gives
+        // 404.
+        var openEvents = await _board.GetOpenEventsAsync();
+        var ev = openEvents.FirstOrDefault(e => e.Id == id);
+        if (ev == null)
+            return false;
+
+        _currency.UseEvent(ev);
+        ViewBag.Event = ev;
+        return true;
+    }
+
+    /// <summary>Runs the update if the order belongs to the event, otherwise gives 404.</summary>
+    private async Task<IActionResult> UpdateOrderAsync(Guid id, Guid orderId, Func<Task> update)
+    {
         if (!await _board.OrderInOwnEventAsync(orderId, id))
             return NotFound();
 
-        // The payment method may be null when none was chosen; it is passed on unchanged.
-        await _board.MarkPaidAsync(orderId, paymentMethodId);
+        await update();
         return Ok();
     }
 }
